A set of preview errors cannot say whether it holds a failure at all. A pipeline record can exist with every stage empty, so counting records misleads, and callers have to compare each stage's error with null themselves. Let callers ask the whole set, a single pipeline record or a single script record whether an error was reported, and let them learn which stages of a pipeline failed, including several at once. An empty message still counts as a reported error; only null means nothing was reported. Existing members and their values stay as they are.

The error types here are plain carriers. PipelinePreviewError holds a pipeline and four nullable members, one each for the loader data source, the loader warehouse, the step and the finalize stage. PreviewErrors holds a nullable bootstrap error and two lists. Nothing in these types answers the first question a caller has, which is whether anything went wrong, nor the second, which is where.

The obvious shortcut is to look at the length of PipelineErrors, and it is wrong. The header comment says that null means a stage reported nothing, and all four stage members can be null on the same record, since nothing in the class demands that one of them is set. A list with one such record has a count of 1 and no failure in it. The only correct check today is to walk the list and compare four members per record, then do the same for the scripts, then remember the bootstrap error.

That rule belongs with the data. The convention that null means silence is stated in this file, so this file should also apply it. If each caller spells it out, a stage that is added later is easily forgotten in one of the copies, and the result is a failure that is treated as a success.

For the stages I want a combined value and not a single one. The four members are independent settable properties, so a record can hold a warehouse error and a finalize error together. A plain enum with a first failing stage would have to pick one and hide the other. A flags enum, PipelinePreviewStages, with None as 0 and the stages as 1, 2, 4 and 8, keeps them all and still lets a caller test for one stage. A list of stages would work too, but it allocates and is clumsier to compare.

FailedStages is computed on each read instead of being stored. The stage members have public setters, and I know that the record is built first and then filled by way of an initializer in at least one place, so a value fixed in the constructor would always be None. Computing it means the answer follows whatever the members hold at that moment. HasErrors on the record is then just FailedStages compared with None, which leaves a single spot that knows the list of stages.

Take a record whose LoaderWarehouseError is "timeout" and whose other stages are null. At present a caller reads four members and finds the one that is set. Afterwards FailedStages gives LoaderWarehouse and HasErrors gives true. If StepError and FinalizeError are both set, FailedStages gives Steps and Finalize combined, numerically 12. If all four are null, it gives None and HasErrors is false.

Now the whole set. With one all-null pipeline record, no script records and a null BootstrapWarehouseError, PipelineErrors.Count is 1 today and would suggest a failure. The new HasErrors on PreviewErrors asks each record and returns false. With BootstrapWarehouseError set to "no connection" it returns true straight away, because that comparison comes first and the lists are not consulted. This matches the existing message generator, which also tests the bootstrap error against null before it turns to the lists.

Empty strings need a decision. Step errors are made from an exception's message, and a message can be empty. Testing with string.IsNullOrEmpty would make such a failure vanish from the answer, while the documented convention reserves only null for silence. So I compare with null everywhere, and an empty message counts as an error. For the step stage the record itself is the signal: a StepPreviewError that is present marks Steps as failed, whatever its own Error text is.

Script records are a little different, because each one is about one failing statement by its number. Its Error is still a settable string that starts as null, though, so a record can exist before its text is filled in. HasError on ProcessScriptPreviewError therefore applies the same null test, which keeps one meaning of "reported" across all the types. I use the singular name there because the record has just one message, whereas a pipeline record can hold several.

The additions are all read-only members plus one enum, so code that constructs or reads these types keeps compiling and gets the same values. I leave the PreviewErrors constructors alone, and I do not make them reject or drop silent records, since that would change what the lists contain. The aggregate check needs Any, hence the System.Linq import. It also assumes both lists are non-null, as anyone who iterates them already must. The header comment should mention the new questions, because it is where the null convention is explained.

A test should pin down each stage alone mapping to its own flag, two stages together giving the combined value, and the all-null record giving None. It should also cover an empty string counting as an error, a member set after FailedStages was already read once, and the set as a whole: false for silent records, and true for each of the three sources by itself. Those cases would catch both a forgotten stage and a slip from null to empty.

@@ -2,10 +2,12 @@
  * Data types that describe preview failures. PreviewException carries a PreviewErrors, which holds
  * either per-pipeline and per-script error lists or a single bootstrap warehouse error. Each
  * per-pipeline record keeps one nullable message per stage (loader data source, loader warehouse,
- * steps and finalize), where null means that stage reported nothing.
+ * steps and finalize), where null means that stage reported nothing. A record can therefore exist
+ * without any error in it; HasErrors and FailedStages tell what was really reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelvazo.Attributes;
 
 namespace ObmeDor.Core.DomainModel.Preview
@@ -47,6 +49,34 @@
 
         public IReadOnlyList<PipelinePreviewError> PipelineErrors { get; private set; }
         public IReadOnlyList<ProcessScriptPreviewError> ProcessScriptErrors { get; private set; }
+
+        /// <summary>
+        /// True if the bootstrap, any pipeline stage or any script reported an error. Records in
+        /// the lists that report nothing do not count.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return BootstrapWarehouseError != null
+                    || PipelineErrors.Any(e => e.HasErrors)
+                    || ProcessScriptErrors.Any(e => e.HasError);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stages of a pipeline preview that can report an error. The values can be combined, because
+    /// several stages of one pipeline may fail.
+    /// </summary>
+    [Flags]
+    public enum PipelinePreviewStages
+    {
+        None = 0,
+        LoaderDataSource = 1,
+        LoaderWarehouse = 2,
+        Steps = 4,
+        Finalize = 8
     }
 
     public class PipelinePreviewError
@@ -57,6 +87,14 @@
         }
 
         public DomainModel.Pipelines.IPipeline Pipeline { get; private set; }
+
+        /// <summary>
+        /// True if at least one stage of the pipeline reported an error.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return FailedStages != PipelinePreviewStages.None; }
+        }
 
         [CanBeNull]
         public string LoaderDataSourceError { get; set; }
@@ -69,6 +107,27 @@
 
         [CanBeNull]
         public string FinalizeError { get; set; }
+
+        /// <summary>
+        /// All stages that reported an error, evaluated on each read as the errors can be set at
+        /// any time. An empty message counts as an error, only null does not.
+        /// </summary>
+        public PipelinePreviewStages FailedStages
+        {
+            get
+            {
+                var stages = PipelinePreviewStages.None;
+                if (LoaderDataSourceError != null)
+                    stages |= PipelinePreviewStages.LoaderDataSource;
+                if (LoaderWarehouseError != null)
+                    stages |= PipelinePreviewStages.LoaderWarehouse;
+                if (StepError != null)
+                    stages |= PipelinePreviewStages.Steps;
+                if (FinalizeError != null)
+                    stages |= PipelinePreviewStages.Finalize;
+                return stages;
+            }
+        }
     }
 
     public class StepPreviewError
@@ -98,5 +157,13 @@
         /// </summary>
         public int StatementNumber { get; private set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// True if the statement reported an error, even one with an empty message.
+        /// </summary>
+        public bool HasError
+        {
+            get { return Error != null; }
+        }
     }
 }
